Two salon tests can pass when nothing happens: the hair-return check never confirms the styled hair was put on, and the rotate check compares the role's angle with zero rather than its starting angle. Both should fail when the action has no effect.

Both tests look only at an end state and take the starting state for granted. In the leaving test, the dress button is tapped, the scene changes to Map, and the hair item is expected to be hair_001_001. Nothing between the tap and the scene change shows that the role ever wore something else. In the rotate test, the role's y angle after the swipe at y = 60 is compared with the constant 0f, which only means "turned" if the role happens to face 0 beforehand.

Some values make this concrete. If the dress tap does nothing, the role keeps hair_001_001 throughout and the last check still passes. With a check for hair_003_001 before leaving, that run fails at the point where it goes wrong. If the role faces 180 and the swipe is ignored, the present check compares 0 with 180 and passes; measured against the angle read just before the swipe, it compares 180 with 180 and fails. The constant can also fail wrongly: a role turned from 180 to exactly 0 has moved, yet is rejected.

I prefer reading the angle immediately before the strip swipe to asserting that the role starts at 0. The starting direction is not what this test is about, and a late reading also keeps any turn caused by earlier input out of the result. Exact float comparison is enough, since two readings of an untouched transform should give the same number. I don't want to demand a particular angle or direction, because nothing here states one.

For the hair, I want the whole sequence pinned: own hair after washing, styled hair after the tap, own hair after leaving. The first step can use the name of the Hair renderer, and the second the same dress lookup as the final check. hair_003_001 is probably the item this button always puts on, as the styling test should confirm. The existing final hair check stays as it is.

@@ -128,8 +128,13 @@
             Assert.Equal(6, HairSalonData.Instance.shampooCount);
             Wash("Shower");
             EngineLoop.RunSeconds(1f);
+            // Washing alone swaps no hair: the renderer is still the role's own.
+            Assert.Equal("hair_001_001", Hair.name);
             Tap("hair_button_dress");
             ZenmeNia.CocoRoleEntity role = Object.FindObjectOfType<ZenmeNia.CocoRoleEntity>();
+            // The styled item must really be on before leaving. Otherwise the last check would pass
+            // without anything having been given back.
+            Assert.Equal("hair_003_001", role.Dress.GetDressItemsByCategory("hair")[0].ItemHolder.id);
 
             // Leaving the salon gives the role its own hair item, hair_001_001, back.
             Program.EnterScene("Map");
@@ -152,9 +157,12 @@
             Assert.Null(Object.FindObjectOfType<HairSalonUIControl>().PaintData);
 
             Transform role = Object.FindObjectOfType<ZenmeNia.CocoRoleEntity>().transform;
+            // The turn is measured from where the role faces just before the swipe, which need not
+            // be 0.
+            float facingBefore = role.eulerAngles.y;
             // A swipe along the strip at y = 60 turns the role rather than painting.
             Program.Swipe(new Vector2(300f, 60f), new Vector2(500f, 60f));
-            Assert.NotEqual(0f, role.eulerAngles.y);
+            Assert.NotEqual(facingBefore, role.eulerAngles.y);
         }
 
         [Fact]
